The pattern generator data can only be wiped all at once. Deleting a single pattern means copying the whole pattern table out and back, and counters that selected it are left pointing at an empty pattern. One pattern should be clearable by its number, also deselecting it on those counters.

Today ClearPatternGeneratorData is the only reset. It replaces mSelectPattern with a fresh zeroed array of PATTERN_COUNTER_NUM entries and mPatternVal with a zeroed PATTERN_NUM by PATTERN_LENGTH + 1 array, so all ten patterns and every counter's selection go together. To drop one pattern, a caller has to read PatternVal, zero one row of the clone, and assign it back. Each get and set copies the full array. The caller then has to do the same round trip through SelectPattern to unhook counters that referenced that pattern. Nothing ties those two steps together, so a counter can easily end up selecting a pattern whose length is 0.

I want a method next to ClearPatternGeneratorData that takes the pattern number as SelectPattern uses it: 1 to 10, with 0 meaning none. Pattern n is probably row n-1 of mPatternVal, since there are exactly PATTERN_NUM rows and numbering starts at 1. The method zeroes column 0 (the length) and columns 1 to PATTERN_LENGTH of that row directly on the field, avoiding the clone round trip. It also sets every mSelectPattern entry equal to that number back to 0. I am not rebuilding the arrays the way the full reset does, because the other nine patterns and the other counters' selections must stay untouched.

A number outside 1 to PATTERN_NUM throws ArgumentOutOfRangeException. Number 0 means "no pattern" and has no row to clear, and anything above 10 would index past the array. Silently ignoring those would hide a caller's mistake. The existing methods are unchanged, so ClearPatternGeneratorData and the properties behave as before.

As an example, suppose mSelectPattern is {3, 0, 3, 1, 0, 0, 0, 0} and pattern 3 has length 5. Clearing pattern 3 zeroes row 2 of mPatternVal, so the length reads 0. mSelectPattern becomes {0, 0, 0, 1, 0, 0, 0, 0}, and rows 0 and 1 and the counter on pattern 1 stay as they were. A call with 0 or 11 throws and changes nothing. A test should pin down that only the target row is zeroed, that only matching selections are reset, and that both bounds are rejected.

@@ -587,6 +587,33 @@
             mPatternVal = new Int32[PATTERN_NUM, PATTERN_LENGTH + 1];
         }
 
+        /// <summary>指定パターンの設定をクリアし、そのパターンを選択しているカウンタを選択なしに戻す</summary>
+        /// <param name="patternNo">パターン番号(1～10)</param>
+        public void ClearPatternData(int patternNo)
+        {
+            // Pattern n is held in row n-1 of mPatternVal, matching the 1..10 numbering that
+            // SelectPattern uses. 0 means no pattern, so it is rejected like any other out-of-range
+            // number.
+            if ((patternNo < 1) || (patternNo > PATTERN_NUM))
+            {
+                throw new ArgumentOutOfRangeException("patternNo");
+            }
+            // Zeroes the length in column 0 and every value in columns 1..8192.
+            for (int loop = 0; loop <= PATTERN_LENGTH; loop++)
+            {
+                mPatternVal[patternNo - 1, loop] = 0;
+            }
+            // Counters that selected the cleared pattern would otherwise point at an empty
+            // pattern, so they go back to 0 (none). Other counters keep their selection.
+            for (int loop = 0; loop < mSelectPattern.Length; loop++)
+            {
+                if (mSelectPattern[loop] == patternNo)
+                {
+                    mSelectPattern[loop] = 0;
+                }
+            }
+        }
+
         /// <summary>保存時のパターン情報を加工する</summary>
         public int GetData4ProjectFormat_PatternData(ref PatternDataInfo patternData)
         {
